The outgoing message queue has no upper bound. While the device is offline, every message is kept in memory and written to the queue file every minute, so both grow without limit. Crossing 100 messages only raises a warning incident. Operators need to be able to cap the queue when constructing it. Once the cap is reached, the oldest messages should be discarded so the newest readings survive. An oversized saved file should be trimmed the same way on restart, and the number of discarded messages should be readable. Existing callers that pass no cap must behave exactly as today.

Today `Enqueue` takes the lock, appends the message and checks whether the count has become exactly `LogHighMessageQueueThreshold`, which is 101. If it has, it raises the high-queue incident. Nothing ever refuses or sheds a message. `Restore` appends every message from the saved file. The timer then persists whatever the list holds. A device that stays disconnected for a long time therefore holds an ever-growing in-memory list and rewrites an ever-growing file. The incident tells someone about it, but it does nothing to limit it.

I want an optional capacity. When a new message would push the list over that capacity, the oldest messages are discarded, so the queue keeps the most recent data. I prefer dropping the oldest over rejecting the newest. A rejecting `Enqueue` would need a return value or an exception, and the existing call site in the send handler simply calls `PriorityMessageQueue.Enqueue(message)` and moves on. Changing that contract would ripple outward. Dropping from the head keeps `Enqueue` a void, always-succeeding operation, and it also matches how telemetry is usually valued: fresh data matters more than stale data.

For configuration, I add a second constructor that takes `int? maxMessageCount`. The existing three-argument constructor chains to it with `null`, which means unbounded. The tests and the send handler call the three-argument form, so they compile unchanged and behave exactly as before. A non-null value below 1 makes no sense, so I throw `ArgumentOutOfRangeException` for it. That happens before anything else in the constructor body runs, so no timer is started on an object that fails to construct. The field is assigned before `Restore` runs, because `Restore` needs it.

The trimming lives in one private helper, `DropOldestMessagesAboveCapacity`. It returns 0 when there is no cap or the list fits. Otherwise it removes the excess from the front with `RemoveRange(0, excess)`, adds the excess to a running `droppedMessageCount`, and returns the excess. The caller must hold `listLock` or be running during construction, where `Restore` already touches `list` without the lock. A second helper, `LogDroppedMessages`, writes a debug log line when something was discarded. In `Enqueue` I capture the dropped count inside the lock and log after releasing it, so the logger is not called while producers are blocked. I use `LogLevel.Debug` because that is the level this class already logs at. The durable signal is the counter, which `DroppedMessageCount` exposes under the lock, the same way `Count` does.

The delicate part is the interaction with the incident, which relies on exact equality checks. If the cap is 101 and the list already holds 101, today's order would give: add to 102, trim to 101, then see `Count == 101` and call `AddIncidentAndLog` again on every single enqueue. To avoid that, `Enqueue` only evaluates the threshold when nothing was dropped. That is sound, because a drop only happens when the list was already at capacity, so the incident state cannot have changed. Walking through a cap of 101: going from 100 to 101 drops nothing and raises the incident once. Every further enqueue drops one and skips the check. If `Dequeue` later brings the count to 100, `RemoveMessageQueueWarningIfBelowThreshold` withdraws the incident, and the next enqueue back to 101 raises it again. That is the same boundary behaviour as today. With a cap of 100 or less the list never reaches 101, so the incident never fires. That is right, since the queue cannot be "high" in that sense.

`Dequeue` and `Remove` need nothing new. They only shrink the list, and trimming never lowers the count below the cap, so it never crosses the 101 to 100 boundary that withdraws the incident.

In `Restore` I trim after each appended message rather than once at the end. The constructor's comment says a failed restore keeps whatever was loaded before the failure. If building a `Message` throws halfway through a large file, trimming per message means the partial list still respects the cap. The total discarded is summed and logged after the loop. The existing `>= LogHighMessageQueueThreshold` check then runs on the trimmed count. With a cap of at least 101 and a large file, the trimmed count is the cap, which is at least 101, so the incident is raised. With a smaller cap it is not. The signature check still runs before any message is added, so a rejected file drops nothing and counts nothing.

Here is a concrete case. The cap is 500, the queue holds 500, and one message is enqueued. Today the count becomes 501 and stays there. With the cap, the list briefly reaches 501, the first message is removed, the count is 500, `DroppedMessageCount` goes from 0 to 1, and one debug line says the 1 oldest was discarded. No incident call happens on this enqueue, because the incident was already raised when the count first hit 101.

A second case covers restore. The saved file holds 1200 messages and the cap is 1000. Today `Restore` loads all 1200 and raises the incident. With the cap, the list trims by one on each of the last 200 appends and ends at 1000, with the first 200 messages of the file gone. `DroppedMessageCount` is 200, the incident is raised because 1000 is at least 101, and the restore log reports 1000 messages. The next timer persist writes 1000 messages, so the file shrinks as well.

`Persist`, `CurrentList`, `Peek`, `Dispose` and the health indicator need no change. They read whatever the list holds, and the list now simply never exceeds the cap. The stored format is untouched: the same `SerializableMessageList` is written, just with fewer entries. I also extend the header comment and the `Restore` summary. Both would otherwise describe an unbounded queue and an `Enqueue` that checks the threshold unconditionally.

Tests should pin several things. The three-argument constructor keeps unbounded behaviour, for example 150 enqueues giving a `Count` of 150. A cap of 3 with five enqueues leaves the last three in order, and `DroppedMessageCount` is 2. A cap of 0 or -1 throws `ArgumentOutOfRangeException`. Restoring a file larger than the cap keeps only the newest entries. With a cap of 101, repeated enqueues past the cap raise the high-queue incident only once, which is observable through `ActiveIncidents`.

One more edge case: `droppedMessageCount` is a `long`. A device dropping messages for months should not overflow it, and reading it under `listLock` keeps the value consistent on platforms where 64-bit reads are not atomic.

@@ -4,6 +4,9 @@
  * and Dispose stops the timer and persists once more. Enqueue, Dequeue, Remove, Peek and Count all
  * take the same lock. When the queue grows past 100 messages, an incident is raised in
  * ActiveIncidents. The incident is withdrawn when the count falls back to 100.
+ * An optional maximum message count bounds the queue. Beyond it the oldest messages are
+ * discarded, both on Enqueue and on Restore, and the total is kept in DroppedMessageCount.
+ * Without a maximum the queue is unbounded.
  */
 using Microsoft.Azure.Devices.Client;
 using System;
@@ -35,11 +38,29 @@
 		private readonly ISerializer<ISignable> serializer;
 		private readonly Logger logger;
 		private readonly ActiveIncidents activeIncidents;
+		private readonly int? maxMessageCount;
+		private long droppedMessageCount;
 		private int? lastPersistedMessageCount;
 		private bool disposedValue;
 
 		internal MessageQueue(ISerializer<ISignable> messageQueueSerializer, Logger logger, ActiveIncidents activeIncidents)
-		{
+			: this(messageQueueSerializer, logger, activeIncidents, null)
+		{
+		}
+
+		/// <summary>
+		/// maxMessageCount limits how many messages the queue holds. When it is exceeded the oldest
+		/// messages are discarded. null keeps the queue unbounded.
+		/// </summary>
+		internal MessageQueue(ISerializer<ISignable> messageQueueSerializer, Logger logger, ActiveIncidents activeIncidents, int? maxMessageCount)
+		{
+			if (maxMessageCount.HasValue && maxMessageCount.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxMessageCount), maxMessageCount,
+					"The maximum message count must be at least 1.");
+			}
+
+			this.maxMessageCount = maxMessageCount;
 			this.logger = logger;
 			this.activeIncidents = activeIncidents;
 			this.serializer = messageQueueSerializer;
@@ -61,16 +82,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When a message is discarded the list was already at its maximum, so the incident state
+		/// cannot change and the threshold check is skipped to avoid raising it again.
+		/// </summary>
 		internal void Enqueue(Message message)
 		{
+			int dropped;
 			lock (listLock)
 			{
 				list.Add(message);
-                if (list.Count == LogHighMessageQueueThreshold)
+				dropped = DropOldestMessagesAboveCapacity();
+                if (dropped == 0 && list.Count == LogHighMessageQueueThreshold)
                 {
 					activeIncidents.AddIncidentAndLog(new MessageQueueIsHighException());
                 }
 			}
+			LogDroppedMessages(dropped);
 		}
 
 		internal Message Dequeue()
@@ -94,6 +122,42 @@
 				list.Remove(message);
 				RemoveMessageQueueWarningIfBelowThreshold();
 			}
+		}
+
+		/// <summary>
+		/// Total number of messages discarded because the queue was at its maximum.
+		/// </summary>
+		internal long DroppedMessageCount
+		{
+			get
+			{
+				lock (listLock)
+				{
+					return droppedMessageCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Discards the oldest messages until the list holds at most maxMessageCount. Must be called
+		/// under listLock or from Restore. Returns the number of discarded messages.
+		/// </summary>
+		private int DropOldestMessagesAboveCapacity()
+		{
+			if (maxMessageCount == null || list.Count <= maxMessageCount.Value)
+				return 0;
+
+			int excess = list.Count - maxMessageCount.Value;
+			list.RemoveRange(0, excess);
+			droppedMessageCount += excess;
+			return excess;
+		}
+
+		private void LogDroppedMessages(int dropped)
+		{
+			if (dropped == 0) return;
+
+			logger.Log(LoggingModule, LogLevel.Debug, $"The message queue reached its maximum of {maxMessageCount} messages and discarded the {dropped} oldest.");
 		}
 
 		private void RemoveMessageQueueWarningIfBelowThreshold()
@@ -164,9 +228,10 @@
 		/// <summary>
 		/// Appends the loaded messages to the list without clearing it, rebuilding each Message
 		/// from its stored body and properties. The signature check runs only for a
-		/// SecureBinarySerializer, and a mismatch throws before any message is added. A restored
-		/// count of at least 101 raises the high-queue incident, because Enqueue raises it only at
-		/// exactly 101.
+		/// SecureBinarySerializer, and a mismatch throws before any message is added. After each
+		/// appended message the oldest messages beyond the maximum are discarded, so even a partial
+		/// restore respects it. A restored count of at least 101 raises the high-queue incident,
+		/// because Enqueue raises it only on reaching exactly 101.
 		/// </summary>
 		internal void Restore()
 		{
@@ -175,6 +240,7 @@
 				if (serializer is SecureBinarySerializer)
 					ThrowIfSignatureViolated(messageList);
 
+				int dropped = 0;
 				foreach (var serializableMessage in messageList.SerializableMessages)
 				{
 					var message = new Message(MessageUtils.MessageEncoding.GetBytes(serializableMessage.Body));
@@ -183,7 +249,9 @@
 						message.Properties[prop.Key] = prop.Value;
 					}
 					list.Add(message);
-				}
+					dropped += DropOldestMessagesAboveCapacity();
+				}
+				LogDroppedMessages(dropped);
 
                 if (list.Count >= LogHighMessageQueueThreshold)
                 {
